The resource proxy always queries every enabled equipment record and puts it in the response, even when the calling workflow only needs the user list. Callers should be able to ask for facilities to be left out. Leaving the option unset must keep today's behaviour, and the license checks and user results must not change at all.

Once every check in Execute has passed, the activity sets _response.Users and then always runs an equipment query: enabled Equipment records, projected to PlannerFacility id and name pairs, stored in _response.Facilities, followed by a trace with the count. There is no input on the activity at all, only the Response output, so a workflow step that only cares about users still pays for the equipment query and a larger JSON payload. The fix belongs in that tail section of Execute. It sits after all the validation steps, so nothing about codes 2 through 11 or the user count has to move.

I want a boolean workflow input that the caller can set to skip facilities. The polarity matters. Code that runs the activity through WorkflowInvoker with a bare new ResourceProxy() never sets any argument. An unset InArgument<bool> reads as false, or the property may simply be null. If I named the input after including facilities, every existing caller would suddenly get no facilities. So it has to be an exclude flag. Unset or false means "return facilities as today", and only an explicit true skips the query. I still guard against a null property before calling Get. Without that guard, a null argument would throw inside the try and turn a successful run into error code 1. I also add Default("False") so the workflow designer shows the same meaning.

With the flag set, I skip the equipment query entirely instead of querying and then discarding the result, since avoiding the query is the point. _response.Facilities is then left as the ResourceProxyResponse constructor made it. That is probably an empty list, mirroring what the existing comment says about Users, so the JSON would carry an empty facilities array rather than dropping the key. I trace that facilities were excluded so the run log still explains the empty array. The existing count trace moves into the branch that actually queries. The Response.Set call after this block stays as it is, so both paths serialize and write the response the same way.

Take a run where every check passes and the organization has 3 enabled users and 2 enabled equipment records. Today the output has an ErrorCode of 0, 3 users and 2 facilities. Under the new lines, with ExcludeFacilities unset or false, the output is identical. With it set to true, ErrorCode stays 0 and Users still holds the 3 users, but Facilities is the constructor's value, and the trace reads "Facilities excluded by input" instead of "Retrieved 2 active facilities". A run that fails an earlier check, say code 7, returns before this block, so the flag changes nothing there.

A test should pin three things. An unset argument still returns facilities. A true value yields an empty facilities collection with code 0 and the full user list. A failing license check gives the same output whatever the flag says. The activity instance in the tests is a shared static, so each case should pass the argument explicitly through the invoker's inputs rather than rely on leftover state.

@@ -48,6 +48,14 @@
         [Output("Response")]
         public OutArgument<string> Response { get; set; }
 
+        /// <summary>
+        /// When true, the equipment query is skipped and Facilities is left as the response was
+        /// created. Unset or false returns facilities as before.
+        /// </summary>
+        [Input("ExcludeFacilities")]
+        [Default("False")]
+        public InArgument<bool> ExcludeFacilities { get; set; }
+
         [ThreadStatic] private static ITracingService _tracer;
         [ThreadStatic] private static CodeActivityContext _executionContext;
         [ThreadStatic] private static IWorkflowContext _context;
@@ -161,15 +169,25 @@
                 // constructor's empty list.
                 _response.Users = allUsers;
 
-                // Only enabled equipment records are returned, as id and name pairs.
-                var allFacilities = _orgContext.CreateQuery<Equipment>()
-                    .Where(e => e.IsDisabled.Value == false)
-                    .Select(e => new PlannerFacility { Id = e.Id, Name = e.Name })
-                    .ToList();
-
-                _response.Facilities = allFacilities;
-
-                _tracer.Trace("Retrieved {0} active facilities", allFacilities.Count);
+                // Only enabled equipment records are returned, as id and name pairs, unless the
+                // caller asks to leave them out.
+                var excludeFacilities = ExcludeFacilities != null && ExcludeFacilities.Get(executionContext);
+
+                if (excludeFacilities)
+                {
+                    _tracer.Trace("Facilities excluded by input");
+                }
+                else
+                {
+                    var allFacilities = _orgContext.CreateQuery<Equipment>()
+                        .Where(e => e.IsDisabled.Value == false)
+                        .Select(e => new PlannerFacility { Id = e.Id, Name = e.Name })
+                        .ToList();
+
+                    _response.Facilities = allFacilities;
+
+                    _tracer.Trace("Retrieved {0} active facilities", allFacilities.Count);
+                }
 
                 //
                 // ** Returning response
